The cluster command reply parser handles bytes it does not expect badly. For a sub-command it does not recognise, the rest of the body is thrown away without a trace. For recognised sub-commands that have no member list, any bytes after the documented fields are still read as member uins. That produces bogus members, or breaks on a short tail. Callers should be able to get those uninterpreted bytes intact, and to ask whether a reply carries a member list at all. Replies that parse correctly today must give the same results.

Today `ParseBody` reads the sub-command byte and the reply code. On an error reply it reads the message and stops. Otherwise a switch reads the fixed fields for each known sub-command. Two groups return early because they consume the body to the end themselves: `SearchCluster` loops over cluster infos and `GetMemberInfo` loops over friend records. Every other known sub-command breaks out of the switch into one shared tail. That tail reads a `ClusterInfo` for `GetClusterInfo` and `GetTempCluster`. It then reads `buf.GetUInt()` in a loop until `buf.HasRemaining` is false, and the result becomes `members`. The `default` case just returns.

The shared tail has a comment above it: "Only the sub-commands with a member list leave bytes here." That is an assumption, and nothing checks it. `CreateCluster`, `ModifyMember`, `ModifyClusterInfo`, `ActivateCluster`, `JoinClusterAuth`, `ExitCluster`, `SendIM`, `SendIMEx`, `JoinCluster`, `CreateTempCluster`, `ExitTempCluster` and `SendTempClusterIM` all reach that loop. According to the class summary, none of them has a member list. If any of their replies ends in extra bytes, those bytes are read four at a time and cast to `Uin`. Eight trailing bytes turn into two invented member uins. Two trailing bytes leave `GetUInt` with a partial read, which probably throws or reads past the body, depending on how the buffer guards its bounds.

The `default` branch has the opposite weakness. If the server sends a sub-command value this enum does not cover, the packet keeps the sub-command and reply code and discards everything else. Nothing can inspect the payload afterwards, so adding support for a new sub-command means guessing at its layout blind. Keeping those bytes is a real gain for anyone working out how such a reply is built.

What I want is a single byte-array property that holds the part of an Ok reply the parser did not interpret. For an unknown sub-command that is the whole remainder after the reply code. For a known sub-command without a member list it is whatever follows the documented fields, which is normally nothing. I also want a boolean property that tells callers whether this sub-command's Ok reply ends in member uins. The parser needs that decision itself, so it costs nothing to expose.

The decision belongs in one small static helper that switches on `ClusterCommand` and returns true only for `GetClusterInfo`, `GetOnlineMember`, `GetTempCluster` and `GetTempClusterMembers`. Those are exactly the sub-commands that the class summary describes as ending in "member uins to the end". I considered moving the member loop into each case of the main switch. That would have spread the loop across several branches and made the fall-through grouping harder to read. Keeping the tail shared and gating it with the helper is a smaller change and keeps the list in one place. The helper also replaces the comment that made the false assumption.

When the helper returns false, the tail sets `members` to an empty `Uin` array, stores the remaining bytes as extra data and returns. The empty array matters. Today a `ModifyClusterInfo` reply with no trailing bytes still goes through the loop and ends with an empty, non-null `members`. Any code that reads `Members` for such a reply and expects a non-null array keeps working. The `ClusterInfo` read for `GetClusterInfo` and `GetTempCluster` stays before the check, so its order is unchanged. Both of those sub-commands carry member lists anyway.

Reading the remainder needs a second small helper. The file already collects variable-length data with `ArrayList` and `ToArray(typeof(...))`, so I follow that pattern. The helper loops on `buf.HasRemaining`, adds each `buf.Get()` and converts the list with `typeof(byte)`. `buf.Get()` is already used here for the single-byte fields, so nothing new is called on the buffer. Reading byte by byte also means a tail of any length works. That is the point for the two-byte case that currently trips the `GetUInt` loop.

The `default` case calls the same helper before it returns. `members` stays null for unknown sub-commands, as it is today, because that path never reached the member loop. Callers can tell an unknown sub-command apart by its null `Members` together with non-empty extra data. `HasMemberList` is false for every unknown value.

The extra-data field gets an empty array as its initializer, so the property never returns null. In C# a field initializer runs before the base constructor. If `BasicInPacket` calls `ParseBody` from its constructor, as it probably does, the initializer has already run. The error path reads the message with `Util.GetString(buf, buf.Size)` and returns before the switch, so its extra data stays empty. `SearchCluster` and `GetMemberInfo` drain the buffer in their own loops and keep the empty default too. I leave both paths alone.

Here is an example. Take an Ok reply to `ExitCluster` whose body is the sub-command byte, a zero reply code, a four-byte cluster id and then eight more bytes. Today `ClusterId` is correct and `Members` holds two `Uin` values built from those eight bytes. With the new lines, `ClusterId` is the same, `Members` is an empty array, `ExtraData` holds the eight bytes in order and `HasMemberList` is false. A `GetOnlineMember` reply with a cluster id and three uins gives the same three members as before, `HasMemberList` is true and `ExtraData` is empty.

A second example: a reply whose sub-command byte matches no enum member, with twelve bytes after the reply code. Today the packet exposes only those two bytes. Now `ExtraData` has length twelve and `Members` is still null.

Callers are unaffected. The network adapter passes `p.Members` only for `GetClusterInfo` and `GetTempCluster`, and both still take the member path. For `ModifyClusterInfo` it passes just `p.ClusterId`, and that field is still read first. No existing property changes its name or type. The wire format is only read, never changed.

The comments need updating as well. The class summary gains a sentence saying that unexpected or unknown bytes are kept as extra data instead of being dropped or read as uins. The `Members` property gets a short doc comment: empty for sub-commands without a member list, null for unknown sub-commands. The two new properties get doc comments in the same triple-slash style as the summary.

A test should cover five cases. First, a known non-list sub-command with a trailing tail whose length is not a multiple of four, which should now parse without error and keep the exact bytes. Second, the same sub-command with no tail, which should give empty `Members` and empty `ExtraData`. Third, a `GetTempCluster` reply with info and members, which must match today's result. Fourth, an unknown sub-command, checking that its bytes survive and `Members` stays null. Fifth, an error reply, checking that `ExtraData` is empty.

@@ -18,6 +18,9 @@
 	/// cluster id uint.
 	/// GetTempCluster: the same three, the cluster info, member uins to the end.
 	/// GetTempClusterMembers: the same three, member uins to the end.
+	/// Bytes that an Ok reply carries beyond the fields above, and the whole remainder of the body for
+	/// a sub-command this packet does not know, are kept as extra data rather than dropped or read as
+	/// member uins.
 	/// </summary>
 	public sealed class ClusterCommandReplyPacket : BasicInPacket
 	{
@@ -34,6 +37,7 @@
 		private QQFriend[] memberInfos;
 		private ClusterType type;
 		private ClusterId parentClusterId;
+		private byte[] extraData = new byte[0];
 
 		public override string PacketName => "Cluster Command Reply Packet";
 
@@ -49,6 +53,10 @@
 
 		public ClusterInfo Info => this.info;
 
+		/// <summary>
+		/// The member uins of the reply. Empty for sub-commands whose reply has no member list,
+		/// null for sub-commands this packet does not know.
+		/// </summary>
 		public Uin[] Members => this.members;
 
 		public ClusterSearch SearchType => this.searchType;
@@ -62,6 +70,18 @@
 		public ClusterType Type => this.type;
 
 		public ClusterId ParentClusterId => this.parentClusterId;
+
+		/// <summary>
+		/// The bytes of an Ok reply that were not interpreted: whatever follows the known fields of a
+		/// sub-command without a member list, or the whole body after the reply code of an unknown
+		/// sub-command. Empty when every byte was understood.
+		/// </summary>
+		public byte[] ExtraData => this.extraData;
+
+		/// <summary>
+		/// True when an Ok reply to this sub-command ends with member uins.
+		/// </summary>
+		public bool HasMemberList => CarriesMemberList(this.subCommand);
 
 		public ClusterCommandReplyPacket(ByteBuffer buf, int length, QQUser user) : base(buf, length, user)
 		{
@@ -129,6 +149,7 @@
 					this.clusterId = buf.GetUInt();
 					break;
 				default:
+					this.extraData = ReadRemaining(buf);
 					return;
 			}
 			if (this.subCommand == ClusterCommand.GetClusterInfo || this.subCommand == ClusterCommand.GetTempCluster)
@@ -136,7 +157,12 @@
 				this.info = new ClusterInfo();
 				this.info.ReadBean(buf);
 			}
-			// Only the sub-commands with a member list leave bytes here.
+			if (!CarriesMemberList(this.subCommand))
+			{
+				this.members = new Uin[0];
+				this.extraData = ReadRemaining(buf);
+				return;
+			}
 			ArrayList uinList = new ArrayList();
 			while (buf.HasRemaining)
 			{
@@ -144,5 +170,35 @@
 			}
 			this.members = (Uin[]) uinList.ToArray(typeof(Uin));
 		}
+
+		/// <summary>
+		/// Whether an Ok reply to the given sub-command ends with member uins.
+		/// </summary>
+		private static bool CarriesMemberList(ClusterCommand command)
+		{
+			switch (command)
+			{
+				case ClusterCommand.GetClusterInfo:
+				case ClusterCommand.GetOnlineMember:
+				case ClusterCommand.GetTempCluster:
+				case ClusterCommand.GetTempClusterMembers:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads every byte left in the buffer.
+		/// </summary>
+		private static byte[] ReadRemaining(ByteBuffer buf)
+		{
+			ArrayList byteList = new ArrayList();
+			while (buf.HasRemaining)
+			{
+				byteList.Add(buf.Get());
+			}
+			return (byte[]) byteList.ToArray(typeof(byte));
+		}
 	}
 }
